When push registration goes wrong, a caller polling for the result learns too little. If the Java helper cannot be called at all, registration is never marked finished and the poll waits forever. If the helper reports an error, the message goes only to the log and the caller just sees an empty token. An empty registration id is even logged as a success. Every one of these failures should finish registration with an empty token and a reason that callers can ask for, with a fallback text when the helper gives none. Normal registration must behave as it does today.

The contract of this class is written in its header: callers poll IsRegistrationFinished and then read GetDeviceToken, where an empty token means failure. That only works if every way registration can end sets registrationFinished. Today the flag is set by the two handlers, RegistrationSucceed and RegistrationError, and both run only when the Java side calls back. The path before any callback exists has no such ending.

That path is Start. It builds an AndroidJavaClass and calls the static requestPushService with AndroidManager.Instance.activity as the first argument. Any of these can throw: the Java class may be absent from the build, the method signature may not match, or the activity may be unavailable. An exception there leaves Start, Unity reports it and carries on, and the object stays alive with registrationFinished still false. No callback is coming because no request went out, so a polling caller waits with nothing to tell it that the wait is pointless.

The second gap is the reason itself. RegistrationError receives error_msg, writes it to the debug log and to logmsg, clears the token and sets the flag. The caller is left with an empty string, which cannot separate a device without the push service from a passing network fault. RegistrationSucceed has a related hole: it stores whatever id it gets. With an empty id the log says success while the header's rule makes the caller read failure, so the two accounts contradict each other.

I want one place that ends registration as a failure, so I put the body of RegistrationError into a private FailRegistration that takes a reason. It logs under the same "RegistrationError] " prefix, appends to logmsg, clears the token, remembers the reason and sets the flag. RegistrationError must keep its name and its single string parameter, because that name is handed to the Java helper as a string. It becomes a thin handler that passes its message on, substituting "Push service gave no reason" when the message is null or empty. Without that fallback a failure could leave the stored reason empty, which would look the same as no failure at all.

For Start I move the two Java lines into RequestRegistration as they are and let Start wrap the call in a try. I catch System.Exception rather than a narrower type, because the failure may come from the Java bridge or from evaluating AndroidManager.Instance.activity, and both leave the caller equally stuck. Catching it would also take away the console report that Unity gives for an uncaught exception, so I pass it to Debug.LogException before calling FailRegistration. The stack trace therefore remains available to whoever has to repair the build. A timeout in the polling code would be another answer, but it would need a guessed duration and would make callers wait for something already known here.

Two cases show the difference. Suppose the Java call throws with the message "java.lang.ClassNotFoundException". Under the present lines IsRegistrationFinished keeps returning false and the token stays empty. Under the new lines it returns true, the token is empty and the reason reads "Push registration request could not be sent: java.lang.ClassNotFoundException". Now suppose the helper calls RegistrationError with "SERVICE_NOT_AVAILABLE". Today the caller gets true and an empty token; afterwards it gets the same two values and can also read "SERVICE_NOT_AVAILABLE". The log text for that message does not change.

Order matters where callbacks follow one another. A success can arrive after an earlier failure, perhaps because the helper retries, so RegistrationSucceed has to clear the stored reason when it stores the token; otherwise a caller would see a valid token beside an old error. The reverse is already settled, since an error clears any earlier token and FailRegistration keeps that. An empty id now returns early from RegistrationSucceed through the failure path, so it is no longer logged as a success, and a token held from before is cleared just as the present assignment would leave it empty.

For callers the addition is GetRegistrationError, a plain getter beside GetDeviceToken. It returns an empty string while registration is still pending and after a success, so it needs no null handling. The existing public methods keep their signatures and meaning, and code that only polls and reads the token needs no change. The header comment describes only the two handlers as ways to finish, so it has to mention the request that could not be sent and where the reason is found.

A test should pin the state after each ending: a throwing request gives finished, an empty token and a reason that carries the exception message; a reported error gives its own text; a null or empty error gives the fallback; an empty id counts as a failure. A non-empty id must still return exactly that id with an empty reason, including when a failure came first. The handlers can be driven by SendMessage, while the throwing case probably needs a build or setup where the Java class is missing.

@@ -2,8 +2,9 @@
  * Registers the Android device for push messages through a Java helper class and keeps the
  * resulting registration id. A lazily created singleton, kept across scenes, starts registration
  * in Start and passes this object's name and the names of its two handlers. RegistrationSucceed
- * and RegistrationError both mark registration finished, so callers poll IsRegistrationFinished
- * and then read GetDeviceToken, where an empty token means failure.
+ * and RegistrationError both mark registration finished, and so does a request that cannot be
+ * sent at all. Callers poll IsRegistrationFinished and then read GetDeviceToken, where an empty
+ * token means failure and GetRegistrationError gives the reason.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	
 	static string logmsg = string.Empty;
 	string deviceToken = string.Empty;
+	// Reason of the last failure, empty while there is none.
+	string registrationError = string.Empty;
 	
 	/// <summary>
 	/// Finds an existing instance first and creates a GameObject named GCMManager only when none is
@@ -44,6 +47,17 @@
 	}
 		
 	void Start () {
+		try {
+			RequestRegistration();
+		}
+		catch(System.Exception e) {
+			// No callback will follow, so finish here or callers would poll forever.
+			Debug.LogException(e);
+			FailRegistration("Push registration request could not be sent: " + e.Message);
+		}
+	}
+	
+	void RequestRegistration() {
 		AndroidJavaClass jc = new AndroidJavaClass("com.calmetro.common.GCMHandler");
 		jc.CallStatic("requestPushService", AndroidManager.Instance.activity, "YOUR_GCM_SENDER_ID", "데몽헌터", "GCMManager", "RegistrationSucceed", "RegistrationError");
 	}
@@ -58,23 +72,46 @@
 	
 	void RegistrationSucceed(string registration_id)
     {
+		// Callers read an empty token as failure, so an empty id is handled as one.
+		if(string.IsNullOrEmpty(registration_id)) {
+			FailRegistration("Push service returned an empty registration id");
+			return;
+		}
+		
 		CDefine.DebugLog("RegistrationSucceed] " + registration_id);
 		logmsg += "RegistrationSucceed] " + registration_id + "\n";
 		deviceToken = registration_id;
+		registrationError = string.Empty;
 		registrationFinished = true;
 	}
 
     void RegistrationError(string error_msg)
     {         
-		CDefine.DebugLog("RegistrationError] " + error_msg);
-		logmsg += "RegistrationError] " + error_msg + "\n";
+		FailRegistration(string.IsNullOrEmpty(error_msg) ? "Push service gave no reason" : error_msg);
+	}
+
+	/// <summary>
+	/// Ends registration as failed and keeps the reason for GetRegistrationError.
+	/// </summary>
+	void FailRegistration(string reason)
+	{
+		CDefine.DebugLog("RegistrationError] " + reason);
+		logmsg += "RegistrationError] " + reason + "\n";
 		// An error clears any token stored earlier.
 		deviceToken = string.Empty;
+		registrationError = reason;
 		registrationFinished = true;
 	}
 
 	public bool IsRegistrationFinished() {
 		return registrationFinished;
+	}
+
+	/// <summary>
+	/// Tells why registration failed. Empty while it is still pending and after it succeeded.
+	/// </summary>
+	public string GetRegistrationError() {
+		return registrationError;
 	}
 
 	public string GetDeviceToken() {
